Clearing the position notes for a period is all or nothing. The general notes created in the period and the notes of handled warnings postponed to a date in it always go together, for one position or for all. Someone who only wants to clear out old handled warnings therefore loses the general notes on the position too, and these cannot be got back. Let the caller choose which of the two kinds a period deletion takes, both for a single position and across all positions. Existing calls must keep deleting both kinds as they do today.

The period deletion comes in two shapes today. One takes a period and a transaction and covers all positions by passing null as the position id. The other takes a position id as well and does the work. Inside its transaction it calls DeleteAnsattLoggWarningBetweenDates and then DeleteAnsattLoggBetweenDates on the data class, both unconditionally. The summary on the first shape says that these are two different sets of notes: general notes picked by when they were created, and notes of handled warnings picked by the date the warning is postponed to.

The need follows from that summary. The remark that the warning notes are deleted before those warnings tells me why they are handled here at all: the warnings themselves are removed afterwards, and their notes have to be out of the way. The general notes have no such tie to a warning in that text. Yet a caller that only wants to prepare for removing warnings has no means of sparing them, because neither signature carries any choice. Lost notes are not something a user can rebuild, so a coarse deletion is worse here than a coarse listing would be.

Take a position with a general note created on 10 March and a handled warning postponed to 20 March that has a note of its own. Deleting for the period 1 to 31 March runs both data calls today, so both notes disappear. With the new choice set to HandledWarnings, only the warning call runs and the general note of 10 March stays. With General it is the other way round, and with All the result is what it is now.

I express the choice as a small flags enum, AnsattLoggKinds, with General, HandledWarnings and All. Two booleans would also do, but a call ending in true, false says nothing to the person reading it, and it is easy to swap them in a method that deletes data. Splitting the work into separately named methods for each kind is the other obvious route. That would give four methods once the single-position and all-positions shapes are counted, and a caller wanting both kinds would have to open a transaction around two calls and get the order right. The enum keeps the order and the transaction in one place.

VarslingService calls both existing shapes, so their signatures stay and they pass All. I add the choice as overloads with the kinds placed before the transaction, since the transaction comes last in both existing signatures. The overloads do not get in each other's way: in the three-argument forms the first and second arguments have different types, and the fourth argument sets the longest form apart. I prefer this to an optional parameter, which would have to sit after the transaction and would leave the choice easy to overlook.

The order inside the transaction stays as it is, warning notes first and general notes second. Whether the two statements in the data class depend on that order I would still have to check, but keeping it costs nothing and means All runs exactly the same two calls as today. Each call now sits behind its own flag test. Both remain inside the one TransactionWrapper block, so a deletion of both kinds is still one unit.

One edge case is a value with neither flag set, such as the enum's default of zero. Both tests fail and nothing is deleted. I think that is the right outcome for a destructive call: an unset choice should not be read as everything. The enum's summary says that a kind not given is left alone, which covers this, so I add no separate member for it. The other case is a caller that takes General and then removes the warnings anyway. Their notes would still be there, which probably causes trouble in the database, but that is a matter of the caller's choice and the existing remark about order still stands on the method.

The comments need a little care. The class summary speaks of the log as a whole, and I add that period deletions of position notes take both kinds unless told otherwise. The summary of the all-positions method remains true, since that shape still takes both, and I point from it to the way of keeping one kind.

A test should set up one note of each kind inside the period and one of each outside it, then run the deletion for General, HandledWarnings and All, with a position id and without. It should pin down that the kind left out survives, that notes outside the period survive in every case, and that the two older signatures give the same result as All. It should also check that the general deletion really leaves a warning note created in the same period alone, because that rests on the query in the data class, which the summary describes but this method does not control.

@@ -8,9 +8,27 @@
 namespace Calmeria.Service.Ansatt
 {
     /// <summary>
+    /// The kinds of position notes that a deletion over a period can take. The values can be
+    /// combined; a kind that is not given is left alone.
+    /// </summary>
+    [Flags]
+    internal enum AnsattLoggKinds
+    {
+        /// <summary>The general notes, chosen by the date they were created.</summary>
+        General = 1,
+
+        /// <summary>The notes of handled warnings, chosen by the date the warning is postponed to.</summary>
+        HandledWarnings = 2,
+
+        /// <summary>Both kinds of note.</summary>
+        All = General | HandledWarnings
+    }
+
+    /// <summary>
     /// The employee log: the general notes on a position (AnsattLogg) and the notes on the
     /// deadlines of sick-leave incidents (EmployeeLog). Each call runs in the caller's transaction,
-    /// or in one of its own when none is given.
+    /// or in one of its own when none is given. Deletions of position notes over a period take the
+    /// general notes and those of handled warnings alike, unless the caller names the kinds.
     /// </summary>
     public class AnsattLoggService : AbstractService
     {
@@ -24,18 +42,43 @@
         /// <summary>
         /// Deletes the general notes of all positions created in the period and the notes of the
         /// handled warnings postponed to a date in it (deleted before those warnings).
+        /// To keep one of the two, name the kinds to delete.
         /// </summary>
         internal void DeleteAnsattLoggBetweenDates(DateTimeInterval dates, ITransactionHelper transaction)
         {
-            DeleteAnsattLoggBetweenDates(null, dates, transaction);
+            DeleteAnsattLoggBetweenDates(null, dates, AnsattLoggKinds.All, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the notes of the given kinds over the period, of all positions.
+        /// </summary>
+        internal void DeleteAnsattLoggBetweenDates(DateTimeInterval dates, AnsattLoggKinds kinds, ITransactionHelper transaction)
+        {
+            DeleteAnsattLoggBetweenDates(null, dates, kinds, transaction);
         }
 
         internal void DeleteAnsattLoggBetweenDates(long? positionId, DateTimeInterval dates, ITransactionHelper transaction)
         {
+            DeleteAnsattLoggBetweenDates(positionId, dates, AnsattLoggKinds.All, transaction);
+        }
+
+        /// <summary>
+        /// Deletes the notes of the given kinds over the period, of one position, or of all when
+        /// positionId is null.
+        /// </summary>
+        internal void DeleteAnsattLoggBetweenDates(long? positionId, DateTimeInterval dates, AnsattLoggKinds kinds, ITransactionHelper transaction)
+        {
             DataHelper.TransactionWrapper(transaction, t =>
             {
-                _ansattLoggSqlDb.DeleteAnsattLoggWarningBetweenDates(positionId, dates, t);
-                _ansattLoggSqlDb.DeleteAnsattLoggBetweenDates(positionId, dates, t);
+                if ((kinds & AnsattLoggKinds.HandledWarnings) != 0)
+                {
+                    _ansattLoggSqlDb.DeleteAnsattLoggWarningBetweenDates(positionId, dates, t);
+                }
+
+                if ((kinds & AnsattLoggKinds.General) != 0)
+                {
+                    _ansattLoggSqlDb.DeleteAnsattLoggBetweenDates(positionId, dates, t);
+                }
             });
         }
 
